Refreshing the FIR control for the selected channel is all or nothing today. Each refresh overwrites every FIR field, re-applies the filter type and the enable state, and redraws the response, even when only the enable switch or only the curve needs bringing up to date. Code that triggers a refresh should be able to say whether it wants the filter settings, the enable state, the response drawing, or any mix of these, and whatever it leaves out must stay as it is. The auto-FIR table follows the filter settings. A refresh with no choice must behave exactly as now.

ChangeFIRData takes no arguments and has one behaviour. It assigns the filter type, both frequencies, the attenuation, the order, the window type and the enable switch to FIRDataModel, then calls ChangeFirTypeEvent, ChangeEnableEvent and ChangeFIRDrawEvent in that order. None of those steps has a condition on it, so whoever wants one of them gets all of them.

That is right when the user picks another channel, because everything shown is then out of date. It is wasteful for narrower occasions. If only the enable switch has moved, nothing about the frequencies or the curve needs restating, yet the bound fields are written again and the response is drawn again. Drawing is probably the most expensive of the three calls, though I have not measured it and make no claim about how much time this saves.

The need is therefore a way to state the scope of a refresh. Three groups fall out of the code itself, because each follow-up call has its own purpose: the settings go with ChangeFirTypeEvent, the enable switch goes with ChangeEnableEvent, and the drawing stands alone. I model them as a flags enum, FIRRefreshParts, with Settings, EnableState and Drawing, plus None and All. Flags let a caller combine any of them, which a plain enum would not.

I considered a single boolean that suppresses the drawing. It is shorter, but it leaves the enable-only case unsolved, and a second and third boolean would make calls hard to read. I also considered one flag per field. That would allow a refresh of the order without the window type, but nothing in the follow-up calls distinguishes those fields, so the extra choices would mostly be ways to leave the control half updated.

The parameterless ChangeFIRData has to survive. Other parts of InputPage call it as ChangeFIRData() with nothing passed, and those calls should keep their meaning. I keep that signature as a real method that forwards All, with an overload beside it that takes the parts. An optional parameter would serve the plain calls too, but a separate method also keeps working wherever the name is handed over as a delegate with no arguments.

The reads stay unconditional. Skipping them for parts that are not wanted looks tempting, but each local would then need a placeholder such as zero, and a later slip could push that placeholder into the model. Reading everything first also keeps a useful property: a read that throws, for instance on a mismatched unboxing cast, does so before any field of the control has been touched. The price is a few values that are fetched and then ignored, and I say so in the comment above the assignments.

The assignments split into two blocks. The settings block keeps its internal sequence, including setting each CanExecuteFunc to return false before the bound value changes and true afterwards. That pairing has to stay whole: a block that ran only half of it could leave a command disabled, or let a programmatic assignment fire it. Since the condition wraps all the pairs together, a refresh without the settings touches none of those commands at all. The enable switch has no such pair today and I do not add one.

The auto-FIR table needs a decision as well. For project versions 7 and 10 the order index is also stored there as 256 or 512. The table value is derived from the order, so it belongs to the settings. If an enable-only refresh still wrote it, the table could move to a new order while the control kept showing the old one. I return before the version checks when the settings are not requested, which covers both versions in one place instead of repeating the condition for each.

Take a refresh where the stored values are lPFreq 8000, fOrder 1 and enableSwitch false, while the model still holds 5000, 0 and true. Under the present lines the model ends at 8000, 1 and false, and all three follow-up calls run. Under the new lines the parameterless call passes All, so every condition is true and the same assignments and calls happen in the same sequence.

Now take the same values with only EnableState requested, which has no equivalent today. EnableSwitch becomes false and ChangeEnableEvent runs. LPFreqValue stays at 5000 and OrderSelectedIndex stays at 0, the type and drawing calls are skipped, and the method returns before the version checks, so on version 7 no auto-FIR entry is written. With Settings | EnableState the model reaches 8000, 1 and false, but the curve remains the one last drawn until somebody asks for Drawing.

That last case is the one to use with care. Leaving the drawing out after changing the settings means the curve lags behind the fields. It is deliberate, since it allows several updates followed by one drawing, and the comment on the overload states it. Passing None performs the reads and changes nothing on the control, which is harmless and needs no special branch. Drawing on its own redraws without first loading new settings into the model.

One interaction still has to be checked. ChangeFirTypeEvent may alter which inputs are usable, and ChangeEnableEvent, which runs straight after it today, may be what puts that right. If so, a caller asking for Settings alone should probably ask for EnableState too. The full refresh is not exposed to this, because the type call still comes before the enable call there.

A test should pin the parameterless call first: all seven model fields updated, three follow-up calls in the current order, and the table entry written on versions 7 and 10. Then each part alone should leave the fields and calls of the other parts untouched, with the table written only when Settings is included. It is also worth asserting that the value-change commands are enabled again after a settings refresh. The only other things to bring along are the System import that the Flags attribute requires and the file's opening comment, which otherwise describes every refresh as a full one.

@@ -3,7 +3,9 @@
  * control, then refreshes its type, enable state and response drawing. Reads go through
  * handleFIRData with module 49 and numeric data IDs 43 to 49, and bound assignments are made while
  * their commands are disabled. For project versions 7 and 10 only, the chosen order index is also
- * written into the auto-FIR table in StructUserData as an order of 256 or 512.
+ * written into the auto-FIR table in StructUserData as an order of 256 or 512. A caller can limit a
+ * refresh to the settings, the enable state, the response drawing or any mix of them. The auto-FIR
+ * table goes with the settings, and a call that names no parts refreshes everything.
  */
 using AudioSystem.ControlModel.FIR;
 using AudioSystem.ControlModel.InXover;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using WPFUserControls;
 using static AudioSystem.Pages.InputPage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
@@ -21,8 +24,33 @@
 {
     public partial class InputPage : Page
     {
+        // The parts of the FIR control that one refresh can cover.
+        [Flags]
+        public enum FIRRefreshParts
+        {
+            None = 0,
+            // Type, frequencies, attenuation, order and window type, with the auto-FIR table entry.
+            Settings = 1,
+            // Enable switch and the enable state that follows from it.
+            EnableState = 2,
+            // Response drawing.
+            Drawing = 4,
+            All = Settings | EnableState | Drawing
+        }
+
         public void ChangeFIRData()
         {
+            ChangeFIRData(FIRRefreshParts.All);
+        }
+
+        // Refreshes only the given parts and leaves the others as they are. Without Drawing the
+        // response stays as last drawn, so a caller can make several updates and draw once.
+        public void ChangeFIRData(FIRRefreshParts parts)
+        {
+            bool refreshSettings = parts.HasFlag(FIRRefreshParts.Settings);
+            bool refreshEnableState = parts.HasFlag(FIRRefreshParts.EnableState);
+            bool refreshDrawing = parts.HasFlag(FIRRefreshParts.Drawing);
+
             User_State user_Control_State = new User_State(DataCollection.GetInstance().systemSate);
 
             // Returns only when the channel type is not Input and selectIndex is not 8. With
@@ -58,30 +86,42 @@
             user_Control_State.data_ID = 43;
             bool enableSwitch = (bool)DataCollection.GetInstance().handleFIRData.Data_handle(user_Control_State, null);
 
-            // FirType is set directly. The frequencies, attenuation, order and window type are
-            // each assigned while their command is disabled.
-            fIRControl.fIRViewModel.FIRDataModel.FirType = firid;
-            fIRControl.fIRViewModel.LPFreqValueChange.CanExecuteFunc = (o) => false;
-            fIRControl.fIRViewModel.FIRDataModel.LPFreqValue = lPFreq;
-            fIRControl.fIRViewModel.LPFreqValueChange.CanExecuteFunc = (o) => true;
-            fIRControl.fIRViewModel.HPFreqValueChange.CanExecuteFunc = (o) => false;
-            fIRControl.fIRViewModel.FIRDataModel.HPFreqValue = hPFreq;
-            fIRControl.fIRViewModel.HPFreqValueChange.CanExecuteFunc = (o) => true;
-            fIRControl.fIRViewModel.AttenuationValueChange.CanExecuteFunc = (o) => false;
-            fIRControl.fIRViewModel.FIRDataModel.AttenuationValue = relativeLevel;
-            fIRControl.fIRViewModel.AttenuationValueChange.CanExecuteFunc = (o) => true;
-            fIRControl.fIRViewModel.OrderComboBoxSelectChange.CanExecuteFunc = (o) => false;
-            fIRControl.fIRViewModel.FIRDataModel.OrderSelectedIndex = fOrder;
-            fIRControl.fIRViewModel.OrderComboBoxSelectChange.CanExecuteFunc = (o) => true;
-            fIRControl.fIRViewModel.WindowTypeComboBoxSelectChange.CanExecuteFunc = (o) => false;
-            fIRControl.fIRViewModel.FIRDataModel.WindowTypeSelectedIndex = windowType;
-            fIRControl.fIRViewModel.WindowTypeComboBoxSelectChange.CanExecuteFunc = (o) => true;
-            fIRControl.fIRViewModel.FIRDataModel.EnableSwitch = enableSwitch;
+            // Every value above is read whichever parts are asked for, so a failing read leaves the
+            // control untouched. FirType is set directly. The frequencies, attenuation, order and
+            // window type are each assigned while their command is disabled.
+            if (refreshSettings)
+            {
+                fIRControl.fIRViewModel.FIRDataModel.FirType = firid;
+                fIRControl.fIRViewModel.LPFreqValueChange.CanExecuteFunc = (o) => false;
+                fIRControl.fIRViewModel.FIRDataModel.LPFreqValue = lPFreq;
+                fIRControl.fIRViewModel.LPFreqValueChange.CanExecuteFunc = (o) => true;
+                fIRControl.fIRViewModel.HPFreqValueChange.CanExecuteFunc = (o) => false;
+                fIRControl.fIRViewModel.FIRDataModel.HPFreqValue = hPFreq;
+                fIRControl.fIRViewModel.HPFreqValueChange.CanExecuteFunc = (o) => true;
+                fIRControl.fIRViewModel.AttenuationValueChange.CanExecuteFunc = (o) => false;
+                fIRControl.fIRViewModel.FIRDataModel.AttenuationValue = relativeLevel;
+                fIRControl.fIRViewModel.AttenuationValueChange.CanExecuteFunc = (o) => true;
+                fIRControl.fIRViewModel.OrderComboBoxSelectChange.CanExecuteFunc = (o) => false;
+                fIRControl.fIRViewModel.FIRDataModel.OrderSelectedIndex = fOrder;
+                fIRControl.fIRViewModel.OrderComboBoxSelectChange.CanExecuteFunc = (o) => true;
+                fIRControl.fIRViewModel.WindowTypeComboBoxSelectChange.CanExecuteFunc = (o) => false;
+                fIRControl.fIRViewModel.FIRDataModel.WindowTypeSelectedIndex = windowType;
+                fIRControl.fIRViewModel.WindowTypeComboBoxSelectChange.CanExecuteFunc = (o) => true;
+            }
+            if (refreshEnableState)
+                fIRControl.fIRViewModel.FIRDataModel.EnableSwitch = enableSwitch;
 
-            // All three refreshes run after every FIR model field is set.
-            fIRControl.ChangeFirTypeEvent();
-            fIRControl.ChangeEnableEvent();
-            fIRControl.ChangeFIRDrawEvent();
+            // The requested refreshes run after every requested FIR model field is set.
+            if (refreshSettings)
+                fIRControl.ChangeFirTypeEvent();
+            if (refreshEnableState)
+                fIRControl.ChangeEnableEvent();
+            if (refreshDrawing)
+                fIRControl.ChangeFIRDrawEvent();
+
+            // The auto-FIR table follows the order index, so it is left alone with the settings.
+            if (!refreshSettings)
+                return;
 
             // Versions 0, 1, 2, 5, 6, 8 and 9 stop here. Any version not listed also reaches the
             // end with no further work, so only 7 and 10 update the auto-FIR table.
